IGameSerializable can only load and save its XML through a file path. A document that already sits in memory or comes out of some other open stream has to be copied to a file on disk first, and an object can't be written into a stream the caller holds. Let Deserialize and Serialize also accept an open stream. Reading starts at the stream's current position, the stream stays open for its owner, and failures are logged as they are for files, with default(T) returned on a failed read. Path-based calls must behave exactly as they do now.

The public surface of IGameSerializable is two methods, Deserialize(string path) and Serialize(T obj, string path), and both start from a file name. The XML work itself has nothing to do with files: on the read side it is an XmlReader over a Stream, handed to an XmlSerializer for T. The file is only where that stream comes from. A caller who already has the bytes, say in a MemoryStream, has no way in except by putting them on disk and passing the path back.

There is an overload that deals in streams, the one taking a Func<Stream, Stream> called wrap, but it doesn't serve this need. It is internal, so other assemblies can't rely on it, and it always calls File.OpenRead(path) before wrap gets a say. Passing a function that ignores the file and returns some other stream would still demand a real file, would never dispose the one it opened, and would close the caller's stream at the end of the using block. That parameter is meant for layering something like gzip over a file, and I want to leave it with that meaning.

So I add a public Deserialize(Stream stream) and Serialize(T obj, Stream stream) next to the path versions. Overloads of the same names fit how the class is used: ContentList derives from it and gets the new forms as static members for free, while ProfileManager and the perk loading call it as IGameSerializable of their type with a path. Those calls have a single string argument, a string does not convert to a Stream, and they keep binding to the method they bind to today.

The reader setup should not exist twice. The present load creates XmlReaderSettings, sets XmlResolver to null so no external DTDs or entities are fetched, and then builds the reader. A stream load has to follow the same rule, and two copies could drift apart. I move the settings, the reader and the XmlSerializer call into one private method that takes a stream, and both loads go through it. The path version keeps its using over wrap(File.OpenRead(path)) inside the same try, so a missing file still throws there and still reaches the same catch.

Ownership is the point that needs care. With a path, this class opens the file and must close it. With a stream, the caller opened it and may want to rewind it or append to it. On the read side, disposing an XmlReader leaves its input open unless the CloseInput setting is on, and it is off by default, so the shared method is safe for both cases. On the write side a disposed StreamWriter would close the stream beneath it, so the new Serialize flushes the writer and does not dispose it. A short comment says why, because a missing using looks like an oversight.

Take a MemoryStream holding a valid ContentList document. Today ContentList.Deserialize(stream) does not compile, and the only route is through a file. Afterwards it returns the populated object, and the stream still reports CanRead as true. Take an empty MemoryStream instead: the reader finds no root element, the exception is caught, the log gets "Can't load ContentList from a stream" at Error level with the exception text at Debug level, and the result is null, which is default(T) for a class.

Position matters as well. Reading begins wherever the stream stands, so a caller who serializes into a MemoryStream and reads it back at once, without setting Position to 0, gets a logged failure and default(T). I don't rewind on their behalf: not every stream can seek, and a document may legitimately begin partway in. The reader also buffers, so the position after a load is not promised to be just past the document, and the summary says so.

The log text for streams can't carry a path, so it says "a stream" and names the type. I considered asking for a label argument, but that is one more thing to pass for little gain. The path versions keep their own handling. The class summary calls this the XML file form of T, which stops being the whole story, so I reword it.

Tests should pin a round trip through a MemoryStream with the position reset, that the stream is still usable after both calls, that a document preceded by other bytes loads when the position is set to its start, and that an empty or malformed stream yields default(T) without throwing. A load by path of a good file and of a missing one belongs there too, since that code now goes through the shared method.

@@ -6,7 +6,7 @@
 namespace EngineCore.Common.Serialization
 {
     /// <summary>
-    /// XML file form of T (XmlSerializer, root element named after T): called as
+    /// XML form of T in a file or an open stream (XmlSerializer, root element named after T): called as
     /// IGameSerializable&lt;T&gt;.Deserialize(path), or as T.Deserialize(path) for classes
     /// derived from it.
     /// </summary>
@@ -21,11 +21,49 @@
         }
 
         /// <summary>
+        /// Reads the document from the stream's current position and leaves the stream open, its
+        /// position then undefined; on an invalid document logs and returns default(T).
+        /// </summary>
+        public static T Deserialize(Stream stream)
+        {
+            try
+            {
+                return ReadDocument(stream);
+            }
+            catch (Exception ex)
+            {
+                GameLog.WriteLine(LogLevel.Error, "Can't load " + typeof(T).Name + " from a stream");
+                GameLog.WriteLine(LogLevel.Debug, ex.ToString());
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Writes the object to the file; a failure is logged.
         /// </summary>
         public static void Serialize(T obj, string path)
         {
             Serialize(obj, path, file => file);
+        }
+
+        /// <summary>
+        /// Writes the object at the stream's current position and leaves the stream open; a
+        /// failure is logged.
+        /// </summary>
+        public static void Serialize(T obj, Stream stream)
+        {
+            try
+            {
+                // Flushed but not disposed: disposing the writer would close the caller's stream.
+                StreamWriter writer = new StreamWriter(stream);
+                new XmlSerializer(typeof(T)).Serialize(writer, obj);
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                GameLog.WriteLine(LogLevel.Error, "Can't save " + typeof(T).Name + " to a stream");
+                GameLog.WriteLine(LogLevel.Debug, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -36,13 +74,9 @@
         {
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // No external DTDs or entities are fetched.
-                settings.XmlResolver = null;
                 using (Stream file = wrap(File.OpenRead(path)))
-                using (XmlReader reader = XmlReader.Create(file, settings))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    return ReadDocument(file);
                 }
             }
             catch (Exception ex)
@@ -50,6 +84,20 @@
                 GameLog.WriteLine(LogLevel.Error, "Can't load " + typeof(T).Name + " from '" + path + "'");
                 GameLog.WriteLine(LogLevel.Debug, ex.ToString());
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document from the stream without closing it; failures are thrown.
+        /// </summary>
+        private static T ReadDocument(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // No external DTDs or entities are fetched.
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
 
